The bartender's rumor counts are trusted wherever they come from. An entity def with a blank `maxrumors` value, or none at all, still hands the empty dice string to the dice roller. A save file with a bad rumor count either aborts the load with a format error or produces impossible state, such as a negative maximum that leaves the bartender with no rumors to sell.

Bad or missing values should fall back to sane defaults: at least one rumor available, and a spent count that is never negative and never above the maximum. Well-formed defs and saves should behave exactly as they do now.

Rumor counts reach the bartender by three routes. `BuildFromEntityDef` copies the raw `maxrumors` value into `rumorString` without looking at it. `InitFromArchetype` then passes that string straight to `dmUtilities.RollDice` and clamps only the result below 1. `ReadFromSaveGame` reads `maxrumors` and `spentrumors` with `ReadElementContentAsInt` and uses the numbers as they are.

Each route has a gap. If a def has no `maxrumors` key, `rumorString` stays null, and if the key is present but blank it is an empty or whitespace string. Either way the roller gets something it probably does not expect, and may throw or return an arbitrary value.

The save path is stricter and weaker at once. A non-numeric value makes `ReadElementContentAsInt` throw, so one corrupt element aborts the whole load. A value that parses but makes no sense, such as `-2`, is accepted. `HandleGiveRumors` then compares `rumorsDispensed >= maxRumors`, sees `0 >= -2`, and the player hears the "no more rumors" reply before buying a single rumor. A negative `spentrumors` lets the player buy more rumors than the maximum.

The fix is to validate at the edges and bring every route to one invariant: `maxRumors` is at least 1, and `rumorsDispensed` lies between 0 and `maxRumors`. I put that in one small private method and call it after archetype init and after loading. The existing `if (this.maxRumors < 1)` clamp in `InitFromArchetype` moves into that method, so no rule is written twice.

For the def, `BuildFromEntityDef` ignores a blank `maxrumors` value and trims a real one. `InitFromArchetype` skips the roll when `rumorString` is null or whitespace and uses a single rumor. That is the same floor the old clamp gave, and it matches the field's initializer. I do not try to parse or rewrite dice strings myself. `RollDice` stays the one authority on their format; I only stop handing it nothing.

For the save, each count is read as element text and parsed with `int.TryParse` under the invariant culture, which matches how `ReadElementContentAsInt` treats well-formed numbers. If parsing fails, the count gets a fallback: 1 for the maximum, 0 for the spent count. `ReadElementContentAsString` advances the reader the same way `ReadElementContentAsInt` does, so the following `ReadEndElement` and the call to the base reader are unaffected. I qualify `System.Globalization` inline, as the file already does with `System.Xml`, so no new using is needed. The stored format stays the same: `WriteToSaveGame` is untouched, and any save it writes reads back to the same values.

Two examples show the effect. A save holding `maxrumors` of `-2` and `spentrumors` of `0` today gives `maxRumors = -2`, and the rumor option turns the player away at once. With the change it loads as `maxRumors = 1`, `rumorsDispensed = 0`, so one rumor can be bought. A save holding `maxrumors` of `abc` today throws during load. With the change it loads as one rumor.

Clamping a spent count above the maximum down to the maximum changes nothing visible. The `>=` check gives the same answer, and `StartBartenderDialog` only tests for zero, which a maximum of at least 1 cannot produce from a positive count. The innkeeper spawned from the console and bumped into still gets an archetype-built bartender and opens the dialog as before.

Tests should cover three cases. A bartender loaded from a save with negative, garbage, and oversized counts ends up with `maxRumors >= 1` and `0 <= rumorsDispensed <= maxRumors`. A def without `maxrumors` yields exactly one rumor. A well-formed save round-trips through write and read unchanged.

@@ -221,6 +221,22 @@
 
 
         }
+        private void SanitizeRumorCounts()
+        {
+            // Whatever the def or save said, keep at least one rumor and a sane spent count
+            if (this.maxRumors < 1)
+            {
+                this.maxRumors = 1;
+            }
+            if (this.rumorsDispensed < 0)
+            {
+                this.rumorsDispensed = 0;
+            }
+            if (this.rumorsDispensed > this.maxRumors)
+            {
+                this.rumorsDispensed = this.maxRumors;
+            }
+        }
         public override bool EncroachedBy(dmActor encroacher, dmGame theGame)
         {
             if (encroacher == theGame.dungeonMans)
@@ -240,7 +256,10 @@
                 switch (key)
                 {
                     case "maxrumors":
-                        this.rumorString = val;
+                        if (!string.IsNullOrWhiteSpace(val))
+                        {
+                            this.rumorString = val.Trim();
+                        }
                         break;
                 }
                 def.Advance();
@@ -253,11 +272,16 @@
             dmBartender arc = (dmBartender)_arc;
 
             this.rumorString = arc.rumorString;
-            this.maxRumors = dmUtilities.RollDice(rumorString);
-            if (this.maxRumors < 1)
-            {
+            if (string.IsNullOrWhiteSpace(this.rumorString))
+            {
+                // No usable "maxrumors" entry on the def: fall back to a single rumor
                 this.maxRumors = 1;
             }
+            else
+            {
+                this.maxRumors = dmUtilities.RollDice(this.rumorString);
+            }
+            SanitizeRumorCounts();
             base.InitFromArchetype(_arc);
         }
         public override void WriteToSaveGame(System.Xml.XmlWriter writer)
@@ -274,11 +298,22 @@
                      reader.Name == "dmBartender")
             {
                 reader.Read();
-                maxRumors = reader.ReadElementContentAsInt();
-                rumorsDispensed = reader.ReadElementContentAsInt();
+                maxRumors = ReadRumorCount(reader, 1);
+                rumorsDispensed = ReadRumorCount(reader, 0);
                 reader.ReadEndElement();
+                SanitizeRumorCounts();
             }
             base.ReadFromSaveGame(reader, theGame);
+        }
+        private static int ReadRumorCount(System.Xml.XmlReader reader, int fallback)
+        {
+            string text = reader.ReadElementContentAsString();
+            int result;
+            if (text == null || !int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return fallback;
+            }
+            return result;
         }
     }
 }
